Animals from the spawner bunch up near its centre instead of spreading over the whole spawn area. Every spawn position, and every point handed out by GetRandomPosition, is taken from a random point in a sphere with its height then dropped. That keeps points inside the disc of `radius`, but they crowd toward the middle and the outer rim is rarely used. Spawns at start, timed spawns and GetRandomPosition should all pick points spread evenly over the disc at the spawner's height. The radius and the height must stay as they are.

Both `SpawnAnimal` and `GetRandomPosition` build a position the same way. They take `transform.position + Random.insideUnitSphere * radius` and then set `pos.y` back to `transform.position.y`. The comment in `SpawnAnimal` says that flattening y puts each animal inside a disc of the given radius at the spawner's height. That is true, since a point in a ball of radius `radius` has a horizontal offset no larger than `radius`. What the comment leaves out is how the points fall inside that disc, and that is the problem.

Dropping the y of a point that is uniform in a ball gives a projection of the ball onto the plane, and that projection is not uniform. The ball is thick above the centre of the disc and thin above its rim, so more sampled points land near the middle. The density at horizontal distance d, as a fraction of the radius, is proportional to sqrt(1 − d²). A uniform disc would have a constant density there.

The numbers show how strong the bias is. The share of ball volume whose horizontal distance is at least a is (1 − a²)^(3/2), since that part is a napkin ring. For a = 0.5, under the present lines 1 − 0.75^1.5 ≈ 35% of spawns land within half the radius, where a uniform disc would give 25%. For a = 0.9, only about 0.19^1.5 ≈ 8% land in the outer ring beyond 0.9·radius, where a uniform disc would give 19%. With `radius = 10`, the band from 9 to 10 units gets well under half the animals it should.

This bias reaches every user of these positions. The initial population from `spawnAtStart` goes through `SpawnAnimal`. So does each timed spawn in `Update`. `GetRandomPosition` is public, and the tests use it next to the positions of existing animals. It is probably also used to pick wander targets, so the animals' movement drifts toward the centre as well.

The fix I want is to sample the disc directly. `Random.insideUnitCircle` comes from the same Unity `Random` the file already uses, and it returns a `Vector2` that is uniform over the area of the unit disc. Scaling it by `radius` and mapping x to world x and y to world z gives a uniform point in a flat disc around the spawner. Setting the height to `transform.position.y` keeps the same plane as today. No pseudo-3D point has to be thrown away.

I considered keeping `insideUnitSphere` and correcting the radial distance, for example by rescaling the horizontal length. That means more arithmetic to get back something the engine already offers, and it is easy to get wrong. Sampling an angle and `radius * sqrt(Random.value)` by hand would also work, but `insideUnitCircle` states the intent more clearly and matches how the file already leans on Unity's random helpers.

The two call sites repeat the same two lines today, so the new sampling goes into one small private helper that both call. `SpawnAnimal` and `GetRandomPosition` then cannot drift apart later. The helper can be private because nothing outside the class needs it. `GetRandomPosition` stays public with the same name and return type, so the caller in the tests still compiles. It still gets a point within `radius` of the spawner at the spawner's height. Only the spread of those points changes.

Some comments now need care. The comment in `SpawnAnimal` about flattening y becomes false once nothing is flattened, so I remove it and document the helper instead. The class header describes what the spawner does, so I add a sentence saying that spawns and `GetRandomPosition` cover the disc evenly. I also give `radius` a short doc comment, because its meaning as the horizontal radius of the spawn disc is only implied today.

Now the edge cases. With `radius = 0`, both the old and the new code return exactly the spawner's position, since `insideUnitCircle * 0` is zero. A negative radius only mirrors the disc through its centre, because the circle sample is symmetric, so the set of reachable points and their distribution are the same as for the positive value. That is no worse than today, where the sphere sample behaves the same way. Points on the rim are reachable in both versions. The y of every result equals `transform.position.y` in both versions, so a test or caller that checks the height sees no difference.

Spawning logic, timing and fleeing stay exactly as they are. `Instantiate`, the add to `currentAnimals`, the `maxAnimals` check and `FleeFromShot` are untouched. The spawner draws one random value fewer per position, since it samples a 2D point instead of a 3D one. Any test that replays a fixed `Random` seed and expects exact coordinates would need new expected values. A test built on ranges rather than exact points is unaffected.

A test should pin down two things. First, every point from `GetRandomPosition` has the spawner's y and a horizontal distance of at most `radius`. Second, the distribution is uniform. Over a few thousand samples with `radius = 10`, the share of points with horizontal distance below 5 should be close to 25%, not 35%. The share beyond 9 should be close to 19%, not 8%. Wide tolerances, such as a few percentage points, keep that check stable while still separating the two behaviours clearly.

For a concrete example, take a spawner at (0, 0, 0) with `radius = 10`. Suppose the present code draws the sphere point (0.3, 0.9, 0.3). It produces (3, 0, 3), which is about 4.2 units out. A draw of (0.95, 0, 0) produces (9.5, 0, 0), but such rim draws are rare, because most of the ball's volume lies above the inner part of the disc. With the new sampling, a circle draw of (0.95, 0) gives (9.5, 0, 0) as well. The difference is that such points now come up as often as their share of the disc's area, which is 1 − 0.9025 ≈ 10% for everything beyond 9.5 units.

@@ -2,7 +2,8 @@
  * Keeps a population of animals around this spawner. At start it registers every existing Target
  * and spawns the configured starting counts. While the game is playing, it spawns one random
  * prefab after each random delay, but only while fewer than maxAnimals are tracked. FleeFromShot
- * makes tracked animals near a shot flee.
+ * makes tracked animals near a shot flee. Spawned animals, and points from GetRandomPosition, are
+ * spread evenly over a flat disc of the given radius around the spawner, at the spawner's height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
     public static AnimalSpawner _instance;
 	
+	/// <summary>
+	/// Horizontal radius of the disc, centred on the spawner, that animals spawn in.
+	/// </summary>
 	public float radius;
 	
 	public int maxAnimals;
@@ -87,18 +91,25 @@
 	}
 	
 	void SpawnAnimal(GameObject g){
-		// Flattening y puts each animal inside a disc of the given radius at the spawner's height.
-		Vector3 pos = transform.position + Random.insideUnitSphere * radius;
-		pos.y = transform.position.y;
+		Vector3 pos = RandomPointInDisc();
 	
 		GameObject obj = Instantiate(g, pos, Quaternion.identity);
 		currentAnimals.Add(obj.transform);
 	}
 	
 	public Vector3 GetRandomPosition(){
-		Vector3 pos = transform.position + Random.insideUnitSphere * radius;
-		pos.y = transform.position.y;
-		return pos;
+		return RandomPointInDisc();
+	}
+	
+	/// <summary>
+	/// Picks a point uniformly over the flat disc of the given radius around the spawner, at the
+	/// spawner's height. Random.insideUnitCircle is uniform over the disc's area, so points are as
+	/// likely near the rim as near the centre, unlike a flattened sphere sample, which crowds the
+	/// centre.
+	/// </summary>
+	Vector3 RandomPointInDisc(){
+		Vector2 offset = Random.insideUnitCircle * radius;
+		return new Vector3(transform.position.x + offset.x, transform.position.y, transform.position.z + offset.y);
 	}
 
 
